Matrices can be written to text with `SaveToFile` and read back from text with the string constructor or `Assign(string)`. Both always use the current culture, so a file's meaning depends on the machine that reads it. A map saved where the decimal separator is a comma, then read where the comma is a group separator, loads with wrong values and raises no error. Callers need to be able to choose the culture or format explicitly, for example the invariant culture, for both reading and writing. Existing calls must keep their current-culture behaviour.

The text form of a matrix has two sides. `SaveToFile` writes one line per row and appends each element to a `StringBuilder` with `Append(_elements[r, c])`. `Assign(string)` splits the text on spaces and line breaks and turns each token into a number with `float.Parse(value)`. Both calls take their number format implicitly from the current thread culture. The comment on `_elements` already states this. Nothing in the class lets a caller override it.

That matters because `float.Parse(string)` uses number styles that allow thousands separators. Say the current culture uses '.' as the group separator and ',' as the decimal separator. Then the text "1.5 2" parses as the row 15 and 2, not 1.5 and 2, and no exception is raised. The reverse case is similar: a matrix holding 1.5 saved under that culture is written as "1,5". Read back under a culture where ',' is the group separator, it becomes 15. Since `SaveToFile` is described as producing the form `Assign(string)` reads back, this round trip should be reliable. Today it holds only when the same culture is used at both ends.

The fix I want is to let the caller pass an `IFormatProvider` on both sides. It goes to a new `Assign(string, IFormatProvider)`, a new `MatrixFloat(string, IFormatProvider)` constructor, and a new `SaveToFile(string, IFormatProvider)`. The provider is handed to `float.Parse(value, provider)` when reading and to `ToString(provider)` on each element when writing. A caller that wants portable files passes `CultureInfo.InvariantCulture` to both.

I considered two other approaches. One is to switch the existing methods to the invariant culture outright. That would change the meaning of every file already written and of every caller that relies on the current culture, including the image-plane subclass that calls `base.SaveToFile(fileName)` for ".map" files. The other is to make callers set the thread culture around the calls. That is clumsy, has side effects, and does not compose with the parallel code elsewhere in this class. An explicit provider argument is the usual .NET pattern and keeps the defaults intact.

The existing overloads keep their exact behaviour by delegating with a null provider. `float.Parse(string, IFormatProvider)` with null resolves to the current culture's number format and uses the same default styles (Float plus AllowThousands) as `float.Parse(string)`. Likewise `float.ToString(IFormatProvider)` with null formats with the general format in the current culture, which is what `StringBuilder.Append(float)` does today. So `new MatrixFloat("1 2\r\n3 4")` and `SaveToFile(fileName)` produce the same values and text as before, byte for byte.

`Assign(string)` is virtual, so I keep it virtual and have it call the new overload. I make the new overload virtual too, so a subclass can hook either. The old string constructor still calls `this.Assign(source)`, which keeps dispatching through the original virtual method. A subclass that overrides only `Assign(string)` therefore still sees construction from a string exactly as before. The new constructor calls the two-argument overload directly.

The tokenising logic does not change. It folds '\n' into '\r', collapses runs of spaces and breaks, counts columns from the first line and rows from the breaks. Only the conversion of each token changes. One edge case is cultures whose group separator is a non-breaking space. That character is not ' ', so it is not treated as a token boundary, and such a number stays one token for `float.Parse` with the same provider. Cultures whose decimal separator is ',' do not conflict with the separators either, because tokens are split only on ' ' and '\r'.

The comment on `_elements` currently says values use the current culture. I reword it to say that text is read and written with the current culture unless a format provider is given. I also extend the `SaveToFile` summary so it names the matching reader overload.

As a worked example, take the text "1.5 2\r\n3 4". Under a culture with '.' as the group separator it currently loads as 15, 2, 3, 4. Passing `CultureInfo.InvariantCulture` to the new constructor loads 1.5, 2, 3, 4 under any thread culture. A matrix with first row 0.25 and 3 saved with the invariant culture writes "0.25 3" followed by "\r\n", regardless of the machine. Loading that file with the invariant culture returns the same values.

Tests should pin down several things. The invariant round trip through `SaveToFile(name, CultureInfo.InvariantCulture)` and `Assign(text, CultureInfo.InvariantCulture)` should reproduce the matrix while the thread culture is set to one with a comma decimal separator. Parsing "1,5" with a comma-decimal culture should give 1.5. The one-argument overloads should give identical results to passing null. The text written by the old `SaveToFile` should be unchanged.

@@ -8,7 +8,8 @@
     public partial class MatrixFloat : IEnumerable<float>
     {
         /// <summary>
-        /// Values are float.Parse(d) using the current culture.
+        /// Text is read and written with the current culture unless a format provider is given
+        /// to Assign(string, IFormatProvider) or SaveToFile(string, IFormatProvider).
         /// </summary>
         protected float[,] _elements; // The matrix elements: _elements[Row,Col]
 
@@ -42,6 +43,14 @@
         {
             this.Assign(source);
 
+        }
+
+        /// <summary>
+        /// Parses the text form with the given format provider; null means the current culture.
+        /// </summary>
+        public MatrixFloat(string source, IFormatProvider provider) : this()
+        {
+            this.Assign(source, provider);
         }
 
         /// <summary>
@@ -83,6 +92,15 @@
         }
 
         public virtual void Assign(string source)
+        {
+            Assign(source, null);
+        }
+
+        /// <summary>
+        /// Parses the text form, one line per row and values separated by spaces, with the given
+        /// format provider. A null provider uses the current culture.
+        /// </summary>
+        public virtual void Assign(string source, IFormatProvider provider)
         {
             // All line breaks become '\r', and each run of spaces or breaks is reduced to a single
             // character. "1  2\n\n3 4" then parses as 2×2.
@@ -131,7 +149,7 @@
                     if (source[i] == ' ' || source[i] == '\r')
                     {
                         insideValue = false;
-                        _elements[row, col] = float.Parse(value);
+                        _elements[row, col] = float.Parse(value, provider);
                         col++;
                         if (source[i] == '\r')
                         {
@@ -422,11 +440,20 @@
         /// </summary>
         public void SaveToFile(string fileName)
         {
+            SaveToFile(fileName, null);
+        }
+
+        /// <summary>
+        /// Writes the text form with the given format provider; null means the current culture.
+        /// Assign(string, IFormatProvider) with the same provider reads it back.
+        /// </summary>
+        public void SaveToFile(string fileName, IFormatProvider provider)
+        {
             var text = new System.Text.StringBuilder();
             for (int r = 0; r < NRows; r++)
             {
                 for (int c = 0; c < NCols; c++)
-                    text.Append(c == 0 ? "" : " ").Append(_elements[r, c]);
+                    text.Append(c == 0 ? "" : " ").Append(_elements[r, c].ToString(provider));
                 text.Append("\r\n");
             }
             System.IO.File.WriteAllText(fileName, text.ToString());
